The hangar tests mostly prove that a choice takes effect, and say little about a choice that is undone or never made. A New Game+ modifier that was always active would still pass, and so would a pilot offered without any unlock. Cancelling a mech's customization is only used on the way to a modifier check, and the unlocked pilot is only followed as far as the menu. Please cover the refusing side of these: modifier never on or switched off again, pilot not unlocked, customization cancelled after an earlier confirm. Also follow the unlocked pilot into the deployed run.

The New Game+ test opens the modifier panel, sets the toggle of panel 2 to true, calls its handler, opens mech 0, cancels back and presses start. It then reads the run, where the "more enemies" reward has to be active. That shows the modifier survives the detour through a mech, but it does not show that the toggle is the reason the reward is active.

If the run turned that reward on for every save with the full game completed, this test would see true and pass. The same holds if the handler only ever added the modifier and never took it away. A positive check with no opposite beside it cannot separate "the player chose this" from "this is always there".

The pilot test has the same shape. It unlocks Sam Jehuty in the first boot, reboots, picks pilot button 2 and finds that pilot on the mech being customized. Nothing in those lines says button 2 would refuse without the unlock. If that pilot were open to everybody, the equip click would succeed and the final comparison would hold just as well.

That test also stops in the menu. It compares the pilot of currentCustomizedMecha, which is the hangar's working state and not the run. What a player cares about is who sits in the mech once the run starts, so I want the same test to confirm the mech, press start and read the pilot from Run.currentMechasInRun[0]. The menu assertion stays, because it tells me which half broke when something fails.

The third gap is the cancel button. In the New Game+ test it is pressed after opening mech 0 with nothing altered, and only the modifier is looked at afterwards. So cancel is exercised as a route and not as a promise. The promise is that changes made since the last confirm are thrown away, and that needs a mech with something confirmed and something different pending.

For the cancel case I could read the mech's defaults before touching it and compare afterwards. I prefer to confirm a known state first, because I do not want the test to rest on which pilot or colour a mech starts with. Mech 1 gets pilot button 1, the name Rex and colour button 4, and is confirmed. Then it is opened again, renamed Max, given colour button 0 and cancelled. The deployed mech has to hold Orange, Igret and Rex.

With concrete values: if cancel wrongly kept the pending changes, the run would give Max and whatever colour button 0 stands for, and the tuple comparison would fail on both. If cancel went too far and dropped the mech back to its starting state, Rex would be gone and the comparison would fail as well. Comparing against exact confirmed values catches both mistakes, where a simple "is not Max" would catch only the first.

On the second visit I select pilot button 1 again but do not press equip, since that pilot is already on the mech and the button may well refuse. Selecting it should be enough for the rename popup to act on him. That is an inference about the menu, so it is the step to check first if the test misbehaves. A second rename that silently did nothing would also weaken the case, but the first one goes through the same steps and has to produce Rex, which gives me reasonable confidence in them.

For the modifier I want two refusing cases that share everything but one step, so a theory with a boolean fits. With false, the panel is opened and nothing is toggled. With true, the modifier is switched on and then off again. Both go through the same mech detour and start as the positive test, and both must find the reward inactive. The save has the full game completed in both, so the only difference from the positive test is the toggle.

Take the save where the game is completed and the toggle ends at false. Today no step sets it to false, so a handler that ignores the off position goes unnoticed. With the theory, the true case sends "set NGPModifierPanelUI#2.toggle false" followed by the handler, and a reward still active in the run fails the assertion.

The toggle and its handler call always belong together, and the positive and negative tests should press exactly the same thing. I put the pair in SwitchModifier, and the existing test uses it too. The commands it sends are the same strings in the same order; they only arrive through three chained Do calls instead of one. If the panel's index ever moves, there is one line to correct, and the refusing test cannot drift into toggling some other panel and passing for the wrong reason. RenamePilot exists for a similar reason, as the cancel case renames twice.

The locked pilot case needs a first play with nothing prepared. AfterFirstPlay demands an Action today, and passing an empty lambda would say less than leaving it out. I make the argument optional and invoke it only when given. Tests that pass one behave as before: New Run is clicked, the preparation runs, then the General save is written. The comments there have to say that the preparation may be absent.

That case then follows the unlocked one, leaving out its try at pilot button 3: reboot, mech 0, pilot button 2, and the equip click. Instead of equipping, the output has to contain "not clickable". Apart from that try at button 3, the only difference between the two tests up to the equip click on button 2 is the Unlock call, so together they tie the offer to the unlock. I keep it a test of its own, because mixing a boot without the unlock into the existing one would blur which save is being read.

None of this touches the game, and every existing assertion stays. What I cannot settle by reading is whether the hangar really honours cancel and the off position; the code under test probably does, given that it offers separate confirm and cancel buttons. If one of the new cases fails, it has found a fault worth looking at, and the answer should not be to soften the assertion. I also add a line to the opening comment, so whoever writes the next hangar test knows a choice is meant to be checked from both sides.

@@ -5,6 +5,8 @@
  * the General save. Calling Start again on that same Play reboots over the folder, so the next
  * boot finds the first play and the change. ToIntro and ToHangarOnceFirstPlayed share the title
  * steps and differ only in the wait after New Run.
+ * Hangar choices are checked from both sides: one that is made reaches the run, one that is
+ * undone, cancelled or never made does not.
  */
 using System;
 using System.Linq;
@@ -23,19 +25,31 @@
 
         private static RunManagerEntity Run => MasterController.Instance.MyMasterControllerEntity.currentRunManagerEntity;
 
+        // Sets the toggle of New Game+ modifier panel 2, then calls its handler.
+        private static string[] SwitchModifier(bool on) => new[]
+        {
+            "set NGPModifierPanelUI#2.toggle " + (on ? "true" : "false"), "click NGPModifierPanelUI#2.OnToggle"
+        };
+
+        // Renames the pilot selected in the pilot panel and confirms the name.
+        private static string[] RenamePilot(string name) => new[]
+        {
+            "click InitialEquipmentSelectionMenu_Pilot.customNameButton", "set PilotCustomizeNamePopup._textField " + name, "click PilotCustomizeNamePopup._btnConfirm"
+        };
+
         /// <summary>
         /// Each press is followed by a short wait, so Presses(2) yields four lines: press, wait,
         /// press, wait.
         /// </summary>
         private static string[] Presses(int count) => Enumerable.Repeat(new[] { "press UIAccept", "wait 2" }, count).SelectMany(pair => pair).ToArray();
 
-        // A first play (New run) kept in the General save with what the test prepares, before a new boot.
-        private static Play AfterFirstPlay(Action prepare)
+        // A first play (New run) kept in the General save with what the test prepares, if anything, before a new boot.
+        private static Play AfterFirstPlay(Action prepare = null)
         {
             // Clicking New Run here is what later makes the menu treat the game as played once.
-            // prepare runs after it, so its changes go into the save.
+            // prepare, when given, runs after it, so its changes go into the save.
             var play = new Play().Start(ToMenu).Do("click MainMenuBehaviour.OnStartNewRunButton");
-            prepare();
+            prepare?.Invoke();
             IgnitedSteelSaves.SaveGeneralData();
             return play;
         }
@@ -115,6 +129,48 @@
         }
 
         [Fact]
+        public void ACancelledCustomizationKeepsWhatWasConfirmedBeforeIt()
+        {
+            // Mech 1 is confirmed with Igret, renamed Rex, and with colour button 4, Orange.
+            var play = new Play().Start(Play.ToHangar)
+                .Do("click EquipmentMenuMechaSelectionButton#1.OnButtonPressed",
+                    "click PilotSelectionOnPilotMenuButton#1.OnButtonPressed", "click InitialEquipmentSelectionMenu_Pilot.equipPilotButton")
+                .Do(RenamePilot("Rex"))
+                .Do("click InitialEquipmentSelectionMenuBehaviour.OpenMechaPanel", "click ButtonChangeMechaColor#4.OnButtonPressed",
+                    "click InitialEquipmentSelectionMenuBehaviour.BackToMechaSelectionWithConfirmButton");
+
+            // Opened again, the same mech gets another name and colour, and then all of it is
+            // cancelled.
+            play.Do("click EquipmentMenuMechaSelectionButton#1.OnButtonPressed", "click PilotSelectionOnPilotMenuButton#1.OnButtonPressed")
+                .Do(RenamePilot("Max"))
+                .Do("click InitialEquipmentSelectionMenuBehaviour.OpenMechaPanel", "click ButtonChangeMechaColor#0.OnButtonPressed",
+                    "click InitialEquipmentSelectionMenuBehaviour.BackToMechaSelectionWithCancelButton",
+                    "click InitialEquipmentSelectionMenuBehaviour.OnButtonStart");
+
+            var mecha = Run.currentMechasInRun[1];
+            Assert.Equal((RepresentationPool.CurrentMechaColor.Orange, IgretPilotEntity.DATA.ID, "Rex"),
+                (mecha.currentMechaColorSelected, mecha.EquippedPilot.ID, mecha.EquippedPilot.currentPilotName));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ANewGamePlusModifierNeverSwitchedOnOrSwitchedOffAgainIsNotAppliedToTheRun(bool switchedOnFirst)
+        {
+            // Same save and same way to Start as the applied case below; only the toggle differs.
+            var play = AfterFirstPlay(() => MasterController.Instance.MyMasterControllerEntity.playerStatistics.hasCompletedTheFullGameOnce = true);
+            play.Start(ToHangarOnceFirstPlayed).Do("click InitialEquipmentSelectionMenuBehaviour.OnNewGamePlusButtonClicked");
+            if (switchedOnFirst)
+            {
+                play.Do(SwitchModifier(true)).Do(SwitchModifier(false));
+            }
+            play.Do("click EquipmentMenuMechaSelectionButton#0.OnButtonPressed", "click InitialEquipmentSelectionMenuBehaviour.BackToMechaSelectionWithCancelButton",
+                "click InitialEquipmentSelectionMenuBehaviour.OnButtonStart");
+
+            Assert.False(Run.Contracts.IsStoreContractRewardActive(NewGamePlusModifiersStrings.NEW_GAME_PLUS_MODIFIER_MORE_ENEMIES_ID));
+        }
+
+        [Fact]
         public void ANewGamePlusModifierChosenBeforeOpeningAMechIsAppliedToTheRun()
         {
             // The full game counts as completed in the save, so the hangar after the reboot offers
@@ -122,12 +178,20 @@
             var play = AfterFirstPlay(() => MasterController.Instance.MyMasterControllerEntity.playerStatistics.hasCompletedTheFullGameOnce = true);
             // Modifier panel 2's toggle is set on and its handler called. Opening mech 0 and
             // cancelling back must not drop the modifier before Start.
-            play.Start(ToHangarOnceFirstPlayed).Do("click InitialEquipmentSelectionMenuBehaviour.OnNewGamePlusButtonClicked",
-                "set NGPModifierPanelUI#2.toggle true", "click NGPModifierPanelUI#2.OnToggle",
+            play.Start(ToHangarOnceFirstPlayed).Do("click InitialEquipmentSelectionMenuBehaviour.OnNewGamePlusButtonClicked").Do(SwitchModifier(true)).Do(
                 "click EquipmentMenuMechaSelectionButton#0.OnButtonPressed", "click InitialEquipmentSelectionMenuBehaviour.BackToMechaSelectionWithCancelButton",
                 "click InitialEquipmentSelectionMenuBehaviour.OnButtonStart");
 
             Assert.True(Run.Contracts.IsStoreContractRewardActive(NewGamePlusModifiersStrings.NEW_GAME_PLUS_MODIFIER_MORE_ENEMIES_ID));
+        }
+
+        [Fact]
+        public void WithoutTheUnlockTheSamePilotButtonIsRefusedAfterANewBoot()
+        {
+            // Same steps as the unlocked case below, but the first play saves no unlock.
+            var play = AfterFirstPlay();
+            play.Start(ToHangarOnceFirstPlayed).Do("click EquipmentMenuMechaSelectionButton#0.OnButtonPressed", "click PilotSelectionOnPilotMenuButton#2.OnButtonPressed");
+            Assert.Contains("not clickable", play.Output("click InitialEquipmentSelectionMenu_Pilot.equipPilotButton"));
         }
 
         [Fact]
@@ -142,6 +206,10 @@
             // Pilot button 2 equips the unlocked pilot on the mech being customized.
             play.Do("click PilotSelectionOnPilotMenuButton#2.OnButtonPressed", "click InitialEquipmentSelectionMenu_Pilot.equipPilotButton");
             Assert.Equal(SamJehutyPilotEntity.DATA.ID, UnityEngine.Object.FindObjectOfType<InitialEquipmentSelectionMenuBehaviour>().currentCustomizedMecha.EquippedPilot.ID);
+
+            // Confirmed and deployed, the pilot goes with mech 0 into the run.
+            play.Do("click InitialEquipmentSelectionMenuBehaviour.BackToMechaSelectionWithConfirmButton", "click InitialEquipmentSelectionMenuBehaviour.OnButtonStart");
+            Assert.Equal(SamJehutyPilotEntity.DATA.ID, Run.currentMechasInRun[0].EquippedPilot.ID);
         }
     }
 }
